When the integer reference points at no entry (out of range under Ignore, an empty array, or an empty slot), Select leaves every object as it was. Whatever was shown before stays on screen even though the index now names nothing, so a menu or tab set cannot show "nothing selected". I want a per-component option that switches every entry off when nothing resolves, and a public DeactivateAll action usable from events. The current behaviour must stay the default so existing scenes and tests behave exactly as today.

Select asks GetObject for the entry. If it gets null, nothing happens: both branches of the present code test selection != null, so a null result falls through. That is what the header comment promises ("If no entry is resolved, no active state changes"). It is a reasonable default, but it is the only behaviour on offer. With IndexMode.Ignore, three objects and entry 0 currently active, setting the index to 3 and calling Select leaves entry 0 on. The component then shows an object that the index no longer names. Callers who want "index out of range means hide everything" have to add a second component or script to clear the objects themselves.

The deactivateOthers loop also has an odd branch. When it meets a null slot it calls selection.SetActive(true) again. That is harmless, because selection comes from the array, is non-null, and is switched on when the loop reaches it. But it is noise, and it hides the real rule, which is simply o.SetActive(o == selection) for every non-null entry. Since I am restructuring Select anyway, I will drop that branch. The outcome for every array stays the same: the selection on, other non-null entries off, null slots skipped.

I will add a serialized policy for the no-selection case as a small enum, NoSelectionMode, with KeepCurrent and DeactivateAll. The field whenNothingSelected defaults to the first member, so existing serialized components deserialize to KeepCurrent and behave as before. I prefer an enum to a second bool. It sits beside IndexMode in the same style, and it leaves room for a later policy without another inspector flag.

Select first handles the null case: if the policy is DeactivateAll it switches every non-null entry off, then it returns. Otherwise the rest of the method keeps today's two paths, the exclusive loop when deactivateOthers is set and a plain SetActive(true) otherwise. Putting the null check first removes the repeated selection != null tests and makes the exclusive loop unconditional on that path.

Switching everything off is useful on its own, for example from a button's UnityEvent that clears a tab set. So I will make it a public method, DeactivateAll, and have Select call it instead of looping twice. It skips null slots, as the existing loop does. An empty array is fine: the foreach simply does nothing. GetObject already returns null for an empty array before any modulo, so the Wrap guard is untouched.

A null result has more causes than an out-of-range index under Ignore. Clamp and Wrap always produce a valid position, but the slot there may be empty in the inspector. Today that also means "no change". With DeactivateAll it means "hide everything", and I think that is correct: the index points at a gap, so nothing should be shown. An empty array under any mode also returns null and gives no visible change either way. The default branch of the out-of-bounds switch likewise returns null and follows the policy.

Examples, with three objects and entry 0 on. Ignore with index 3: today and under KeepCurrent, entry 0 stays on. Under DeactivateAll, all three are off. Wrap with index -4: GetObject gives entry 2, as the existing comment works out, and with deactivateOthers entries 0 and 1 go off and 2 comes on, exactly as before under either policy. With deactivateOthers false and index 1, entry 1 is switched on and entry 0 stays on, because the non-exclusive path is unchanged.

Beyond Select and the new method, I need to add the field and the enum, and rewrite the header comment, which would otherwise still claim that an unresolved index never changes anything. The comment inside the loop keeps its meaning. I will extend it to note that the selection is always reached because it comes from the array, since that is why the dropped branch was redundant.

Tests: the existing parameterised cases run with the default policy, so the Ignore case with index 3 and expected -1 still sees no change. A new case should pin down that DeactivateAll leaves every entry inactive for an out-of-range Ignore index, even when one was active beforehand. Another should check that a null slot reached through Clamp hides everything under DeactivateAll and changes nothing under KeepCurrent. A direct call to DeactivateAll on an array containing a null should not throw. Setting the private field from a test probably needs reflection or a serialized-object helper, the same way the existing test presumably sets objects and index.

@@ -1,7 +1,8 @@
 /*
  * Shows one GameObject picked from a serialized array by an integer reference, and can also switch
  * the other entries off. Select gets the entry through GetObject, which applies the out-of-bounds
- * policy. If no entry is resolved, no active state changes.
+ * policy. If no entry is resolved, the no-selection policy decides: by default no active state
+ * changes, or every entry is switched off.
  */
 using UnityEngine;
 using VelteVio.ScriptableArchitecture.Variables;
@@ -15,6 +16,7 @@
         [SerializeField] private IntReference index = default;
         [SerializeField] private IndexMode outOfBounds = default;
         [SerializeField] private bool deactivateOthers = true;
+        [SerializeField] private NoSelectionMode whenNothingSelected = default;
 
         public enum IndexMode
         {
@@ -23,28 +25,52 @@
             Wrap
         }
 
+        public enum NoSelectionMode
+        {
+            KeepCurrent,
+            DeactivateAll
+        }
+
         public void Select()
         {
             var selection = GetObject();
-            // Each non-null entry is set active only when it is the selection, so the selection
-            // ends up on and the others off.
-            if (selection != null && deactivateOthers)
+            if (selection == null)
             {
+                // Nothing resolved: only the no-selection policy may change active states.
+                if (whenNothingSelected == NoSelectionMode.DeactivateAll)
+                {
+                    DeactivateAll();
+                }
+                return;
+            }
+
+            if (deactivateOthers)
+            {
+                // Each non-null entry is set active only when it is the selection, so the selection
+                // ends up on and the others off. The selection comes from the array, so the loop
+                // always reaches it.
                 foreach (var o in objects)
                 {
                     if (o != null)
                     {
                         o.SetActive(o == selection);
                     }
-                    else
-                    {
-                        selection.SetActive(true);
-                    }
                 }
             }
-            else if (selection != null)
+            else
             {
                 selection.SetActive(true);
+            }
+        }
+
+        public void DeactivateAll()
+        {
+            foreach (var o in objects)
+            {
+                if (o != null)
+                {
+                    o.SetActive(false);
+                }
             }
         }
 
